The check over all stored control rules stops at the first invalid rule, and its error names only the item code. Someone cleaning up several bad rules has to fix one, run the check again and meet the next, without learning which target group or key is at fault.

Callers should be able to ask for a complete check that goes through every rule and then fails once. That error should list each problem with its item code, target group and cause: an unmatched caliber key with its value, or no input point. The existing call must keep its present behaviour and message.

CheckControlRulesValid loads the stored control-rule masters and tests each one. Every negative outcome is a direct throw of a plain Exception, so the first invalid master ends the scan. The comment above the loop says as much: later masters are not checked. For a caller that only wants to know whether it may go on, that is enough. For somebody who has to repair the rules it is slow, because each run reveals one fault.

The text of the exception is the second half of the problem. All four throw statements build the same sentence from obj.ItemCode. An unmatched CaliberKey1, CaliberKey2 or CaliberKey3 and a missing input point therefore read identically. The target group is absent too, although the input point is judged for a target group. Two masters for the same item in different target groups cannot be told apart from the message.

Take three masters: item 01 in group G1 is valid, item 02 in G1 has a CaliberKey2 of X that matches no archive key, and item 03 in G2 has no input point. Today the scan passes 01, reaches 02 and throws 项目编码为02的项目存在控制规则. Item 03 is never looked at, and nothing in the text mentions G1, CaliberKey2 or X.

I want the complete scan to be a choice of the caller, not a new default. FormCommonRules calls CheckControlRulesValid() without arguments in two places and should get what it gets now. So the parameterless method stays and hands over to an overload with a bool checkAll, passing false. With false, the first problem still throws the same sentence from the same tests in the same order.

An overload seems better to me than a second method with its own loop. The file comment says both validity checks already follow the same steps, and another walk would be one more place to keep in line with them. With one loop, any later change to what makes a rule valid applies to both modes. The cost is a flag that has to reach each point of failure.

To keep that flag from spreading into four if statements, I put the decision into one private method, ReportInvalidRule. It receives the master, a short reason, the flag and the list of findings. Without checkAll it throws the existing exception; with checkAll it adds one line of text and returns. Each failure point becomes a single call that only has to say what went wrong there.

Returning from the helper raises the question of what happens next to the same master. I could skip to the next one, but the key tests are separate: have is set to false again before the CaliberKey3 test, and the comment on CaliberKey2 says that its test does not depend on the first key. Falling through is safe, then, and it is also more useful, since a rule with two bad keys is reported with both of them at once.

Consider one master for item 05 in G1 whose CaliberKey1 is matched, CaliberKey2 is X and CaliberKey3 is Y, with neither X nor Y among the archive keys. The present code throws on the second key, and Y only surfaces after X has been repaired. The complete scan gives two lines, both naming 05 and G1, one for CaliberKey2 with X and one for CaliberKey3 with Y.

For the three masters of the earlier example, the complete scan ends in one exception. Its first line says that 2 problems were found, followed by a line for 02 in G1 with CaliberKey2 and X, and a line for 03 in G2 saying there is no input point. The number counts problems and not rules, which matters for item 05, where one rule accounts for two of them. The heading is worded to say so.

The list is evaluated after the foreach, still inside the try block. If it is empty the method returns normally, so a set of valid rules, or no rules at all, passes silently in both modes. If it holds anything, the method throws a plain Exception as the single failures do, and the existing catch blocks rethrow it. A caller therefore handles both modes with the same error handling and needs no new exception type.

I did consider returning the findings as a collection. That would give the one method name two ways of signalling failure, an exception in one mode and a value in the other, and a caller that forgot to look at the result would treat bad rules as good. An exception cannot be overlooked like that. The joined text, one problem per line, is probably also what a user would end up being shown.

Not every exception in the scan is a finding. If one of the data lookups fails, that error still ends the check at once in either mode, and the findings gathered so far are lost. I leave it that way on purpose: a failed read says nothing about whether a rule is valid, and listing it among the invalid rules would mislead. The complete scan also does more reading when there are bad rules, which is another reason to make it something the caller asks for.

Several comments stop being true and have to follow the behaviour. The file comment says the method throws on the first failure, the loop comment says later masters are not checked, and the note on hasPoint speaks of the throwing else branch. The remark in that branch, that the message equals the one for a key mismatch, holds only for the stopping mode. I reword each of these so that it covers both modes.

A test should first pin the old contract: with the three masters above, the parameterless call and the call with false both throw exactly the sentence for 02. With true, the text should contain 02, G1, X, 03 and G2 and not report 01. The master with two unmatched keys should yield two lines. Finally, a set in which every rule is valid should raise nothing in either mode, so that an empty list never turns into an error.

@@ -4,7 +4,9 @@
  * to itself when it has none, and require one of those items to be an input point for the target
  * group. They then fetch the same-caliber key codes, map them to archive entries, and require
  * every non-empty CaliberKey1–3 on the rule to equal one of up to three archive keys.
- * CheckControlRulesValid walks every stored master and throws on the first failure.
+ * CheckControlRulesValid walks every stored master. By default it throws on the first failure. On
+ * request it walks all of them and then throws once, listing every problem with its item code,
+ * target group and cause.
  * IsControlRulesValid checks one item/target-group pair and answers "true", "false" or "Err:" plus
  * a message. MultiSetCtrlObjectCheck scans an XML list of pairs for batch setup and answers
  * "Start", "GL" or "true".
@@ -42,13 +44,26 @@
         /// </summary>
         public void CheckControlRulesValid()
         {
+            // Without an argument the scan stops at the first invalid master.
+            CheckControlRulesValid(false);
+        }
+
+        /// <summary>
+        ///  检查控制规则是否正确，可以选择检查完全部规则后一次报告所有问题
+        /// </summary>
+        /// <param name="checkAll">true：检查全部规则后抛出包含所有问题的异常；false：遇到第一个问题即抛出异常</param>
+        public void CheckControlRulesValid(bool checkAll)
+        {
             try
             {
                 // Reset before each of the three key tests, it records whether the current rule
                 // key was found among the archive keys.
                 bool have;
-                // Every stored master is validated on its own, and the first invalid one ends the
-                // whole scan by throwing, so later masters are not checked.
+                // Holds one line of text per problem. It is only filled when checkAll is true.
+                ArrayList arrayListInvalid = new ArrayList();
+                // Every stored master is validated on its own. Without checkAll the first invalid
+                // one ends the whole scan by throwing, so later masters are not checked. With
+                // checkAll the scan goes on and the problems are thrown together after the loop.
                 CtrlRulesMasterCollection objs = new CtrlRulesMasterAccess(
                     GetLoginData(),
                     this.Transaction).GetCtrlRulesMasters();
@@ -65,7 +80,7 @@
                         objItems.Add(objItemAccess.GetItem(obj.ItemCode));
                     // Becomes true at the first item in the set that is an input point for the
                     // rule's target group. It stays false for an empty set, which sends the master
-                    // to the throwing else branch.
+                    // to the else branch, where it is reported as invalid.
                     bool hasPoint = false;
                     foreach(Item objItem in objItems)
                     {
@@ -140,9 +155,13 @@
                         }
                         if(!have)
                         {
-                            // The message carries the master's item code, so the caller can tell
-                            // which rule failed.
-                            throw(new Exception("项目编码为"+obj.ItemCode+"的项目存在控制规则"));
+                            // Throws unless checkAll is set. With checkAll the problem is noted
+                            // and the remaining keys of the same master are still tested.
+                            ReportInvalidRule(
+                                obj,
+                                "CaliberKey1的值"+obj.CaliberKey1+"不可用",
+                                checkAll,
+                                arrayListInvalid);
                         }
 
                         // Same test for CaliberKey2, which is independent of whether CaliberKey1
@@ -165,7 +184,11 @@
                         }
                         if(!have)
                         {
-                            throw(new Exception("项目编码为"+obj.ItemCode+"的项目存在控制规则"));
+                            ReportInvalidRule(
+                                obj,
+                                "CaliberKey2的值"+obj.CaliberKey2+"不可用",
+                                checkAll,
+                                arrayListInvalid);
                         }
 
                         have=false;
@@ -188,15 +211,34 @@
                         }
                         if(!have)
                         {
-                            throw(new Exception("项目编码为"+obj.ItemCode+"的项目存在控制规则"));
+                            ReportInvalidRule(
+                                obj,
+                                "CaliberKey3的值"+obj.CaliberKey3+"不可用",
+                                checkAll,
+                                arrayListInvalid);
                         }
                     }
                     else
                     {
                         // A master whose item set has no input point for its target group also
-                        // fails, with the same message as a key mismatch.
-                        throw(new Exception("项目编码为"+obj.ItemCode+"的项目存在控制规则"));
-                    }
+                        // fails. Without checkAll the message is the same as for a key mismatch,
+                        // with checkAll the cause is named.
+                        ReportInvalidRule(
+                            obj,
+                            "没有输入点",
+                            checkAll,
+                            arrayListInvalid);
+                    }
+                }
+
+                // Only a scan with checkAll can get here with problems noted. The number counts
+                // problems, not rules, because one rule can have several unmatched keys.
+                if(arrayListInvalid.Count>0)
+                {
+                    string[] strInvalid = (string[])arrayListInvalid.ToArray(typeof(string));
+                    throw(new Exception(
+                        "控制规则共发现"+strInvalid.Length.ToString()+"处问题：\r\n"
+                        +String.Join("\r\n",strInvalid)));
                 }
             }
             catch(AppException sa)
@@ -208,6 +250,31 @@
                 throw saa;
             }
         }
+
+        /// <summary>
+        ///  处理一处控制规则问题：直接抛出异常，或者记录下来继续检查
+        /// </summary>
+        /// <param name="obj">有问题的控制规则</param>
+        /// <param name="strReason">问题原因</param>
+        /// <param name="checkAll">是否检查全部规则</param>
+        /// <param name="arrayListInvalid">已发现的问题</param>
+        private void ReportInvalidRule(
+            CtrlRulesMaster obj,
+            string strReason,
+            bool checkAll,
+            ArrayList arrayListInvalid)
+        {
+            if(!checkAll)
+            {
+                // The message carries the master's item code, so the caller can tell which item
+                // the failing rule belongs to.
+                throw(new Exception("项目编码为"+obj.ItemCode+"的项目存在控制规则"));
+            }
+            // One item can have rules for several target groups, so both are named.
+            arrayListInvalid.Add(
+                "项目编码为"+obj.ItemCode+"、目标组为"+obj.TargetGroup+"的控制规则："+strReason);
+        }
+
         /// <summary>
         /// 检查控制规则是否正确
         /// </summary>
